When a folder on the shelf is renamed, every book inside it is marked missing and loses its cover, although the files are still on disk under the new folder name. The user sees a growing count of invalid books and has to add them again. Books should follow their folder: they keep their title, stay present, have their new location saved, and the registered modify action is told about each one, as happens when a single .txt or .pdf file is renamed. A book whose file is not in the renamed folder should still be marked missing.

The rename handler decides what to do purely from the end of the new path. If it ends in .txt or .pdf, each matched book gets a new name, new covers and a new stored path. Anything else falls into the else branch, which sets IsBookExist to false, cleans up the cover and loads a Photo from CoverUrl. A folder name usually has no such ending, so a renamed folder is treated exactly as if the books' files had been removed.

That is wrong in substance. Renaming a folder leaves its files alone and only changes the leading part of their paths. The handler already holds everything it needs to follow them: the old folder path, the new one, and the books looked up by the old path. What is missing is a branch that understands that the renamed entry is a container rather than a book.

Take a book stored as D:\Books\Sci\notes.txt and a rename of D:\Books\Sci to D:\Books\Science. Today the new path ends in neither .txt nor .pdf, so the else branch runs and the book is flagged missing. With the new branch, the folder prefix is swapped: the twelve characters of D:\Books\Sci are dropped from the book's path and the rest, \notes.txt, is appended to D:\Books\Science. The file exists there, so the book is saved under D:\Books\Science\notes.txt and stays present.

There is a second, odder case in the same condition. A folder may itself be called something like 2024.txt. Today such a rename enters the file branch: the title of every book in it becomes 2024 and each FilePath is set to the folder itself. That is why I test Directory.Exists before looking at the extension rather than adding the folder case to the else branch. The extension test then only sees entries that are not existing directories.

The work done per book in the file branch is just what a moved book needs too: covers, entity fields, the Id lookup by old path, the database update and the callback. The only things that tie it to one file are its use of e.OldFullPath and e.FullPath and the title taken from the new file name. I therefore pull that body into RenameBook, which takes the title and both paths as arguments. The file branch calls it with the same values it uses now, so a file rename gives the same result as before.

The alternative would be to leave the loop alone and write a shorter version for folders that touches only FilePath. I decide against that because two versions of the same save sequence would drift apart, and the Id lookup in particular is easy to forget: an entity with Id 0 has to be found by its old path before it can be updated. One method keeps that rule in one place.

For a folder move the title stays as it is, so I pass book.BookName. The covers are still rebuilt. They could perhaps be kept, since the title does not change, but the image helper is given the file path as well as the name, and where it puts its images is something I would have to check. Rebuilding is correct either way and costs two images per book.

The old path of each book comes from LocalBookEntity.FilePath, the field that the rename code itself writes. I expect it to hold the same full path that the watcher reports, because the Id lookup by old path depends on that form too, but this is worth confirming against how entities are first loaded. The callback key follows from it: the modify action receives a dictionary that maps that old path to the book, one entry per call.

The lookup that produces the matched books is probably looser than a strict folder test, since it seems to go by substring. A rename of D:\Books\Sci could then also bring in books from D:\Books\SciFi. In the new branch I compare against the old folder plus a directory separator, so D:\Books\SciFi\a.txt does not start with D:\Books\Sci\ and is skipped. Today such a book would be flagged missing along with the others. I use an ordinal comparison because these are paths and not text in some language.

Not every matched book needs to have a file. One may have been deleted before the folder is renamed. Moving its record would suggest that it is available when it is not, so I check File.Exists on the new path and otherwise treat the book as the else branch does today. That treatment now has two users, so it becomes MarkBookLost, with the same three steps sent through the dispatcher. For a book that does move, I set IsBookExist to true, because its file has just been found.

Errors need some thought too. The file branch wraps its whole loop in one try block with an empty catch. For a folder with thirty books that would mean that a failure on the second leaves the other twenty-eight untouched and silently stale. In the folder branch I catch per book and mark the failed one as missing, which is what happens to all of them now. If the failure comes from the database, the entity in memory may already carry the new path while the stored row has the old one; showing the book as missing is then the honest state.

The program registers a modify callback next to the cache whose values serve as the shelf books, so the callback probably moves the entry to a new key in that cache. The folder branch walks the list returned by the lookup and not the live collection, so I expect the callback to be free to change the cache between books, as it can during a file rename. It will now be called several times for one folder event, and I say so in the comment on modifyBookAction.

The recount at the end stays one call after the whole if chain, so it covers the folder branch as well and runs once per event however many books move. I adjust its comment, since it speaks of both branches and there are now three. The descriptions of the class, the callback and the handler mention only file renames, so they also need the folder case.

A test should rename a real temporary folder with two books and check that both keep their titles, that FilePath points into the new folder, that the callback runs once per book with the old path as key, and that the invalid count stays at 0. Further cases are a sibling folder whose name starts with the same letters, a book whose file is gone before the rename, a folder called 2024.txt, and a plain file rename, which has to behave as it does now.

@@ -5,8 +5,8 @@
  * makes one watcher per directory and stores it twice: in a list for bulk suspend, resume and
  * stop, and in a dictionary for lookup by path. Each event finds its books with GetBook, updates
  * them through UIDispatcher.Invoke_Syn and then recounts invalid books. Renaming a .txt or .pdf
- * file also rebuilds the covers, saves the entity through DBService and passes the change to the
- * registered modify action.
+ * file, or the folder that holds it, also rebuilds the covers, saves the entity through DBService
+ * and passes the change to the registered modify action.
  */
 using log4net;
 using System;
@@ -40,8 +40,8 @@
         /// </summary>
         public ICollection<LocalBookEx> books;
         /// <summary>
-        /// Invoked from the rename handler with a one-entry dictionary that maps the old file path
-        /// to the renamed book.
+        /// Invoked once per book when its file or its folder is renamed, with a one-entry
+        /// dictionary that maps the book's old file path to the book.
         /// </summary>
         private Action<Dictionary<string,LocalBookEx>> modifyBookAction;
         private ShelfPageViewModel ViewModel;
@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// 注册修改文件名后需要执行的方法
+        /// 注册修改文件名或者所在目录名后需要执行的方法（每本书执行一次）
         /// </summary>
         /// <param name="action"></param>
         public void RegisterModifyAction(Action<Dictionary<string, LocalBookEx>> action)
@@ -244,7 +244,7 @@
         }
 
         /// <summary>
-        /// 书架中书籍名称的修改
+        /// 书架中书籍名称或者所在目录名称的修改
         /// </summary>
         private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -259,58 +259,23 @@
             books = GetBook(e.OldFullPath);
             if (books.Count <= 0)
                 return;
+            // A folder is tested first, so that one called "2024.txt" is not taken for a book.
+            if (Directory.Exists(e.FullPath))
+            {
+                MoveBooks(books, e.OldFullPath, e.FullPath);
+            }
             // The match is case-sensitive, so "a.TXT" takes the else branch and is treated as
             // removed.
-            if (e.FullPath.EndsWith(".txt") || e.FullPath.EndsWith(".pdf"))
+            else if (e.FullPath.EndsWith(".txt") || e.FullPath.EndsWith(".pdf"))
             {
                 try
                 {
                     foreach (var book in books)
                     {
-                        Dictionary<string, LocalBookEx> dict = new Dictionary<string, LocalBookEx>();
-
                         //更新文件名
                         string newBookName = Path.GetFileName(e.FullPath).Replace(Path.GetExtension(e.FullPath), string.Empty);
-                        // For "D:\Books\notes.txt", newBookName is "notes"; both cover images are
-                        // built from it, passing 120 and 150.
-                        string cover = ImageUtil.CreateCover(newBookName, e.FullPath, null, 120, 150);
-                        string deletecover = ImageUtil.CreateDeleteCover(newBookName, e.FullPath, null, 120, 150);
-
-                        // Cover images are created off the UI thread; only the assignments, the
-                        // database update and the callback run inside the dispatcher delegate.
-                        UIDispatcher.Invoke_Syn(delegate
-                        {
-                            if (book != null)
-                            {
-                                book.BookName = newBookName;
-                                book.CoverImgUrl = cover;
-                                book.DeleteLocalCoverUrl = deletecover;
-                                book.LocalBookEntity.BookName = newBookName;
-                                book.LocalBookEntity.CoverImageLocalURL = cover;
-                                book.LocalBookEntity.DeleteCoverImageLocalURL = deletecover;
-                                book.LocalBookEntity.FilePath = e.FullPath;
-                                // The dictionary is created anew for each book, so the callback
-                                // sees one entry at a time, and an empty one if book is null.
-                                dict[e.OldFullPath] = book;
-
-                                //有可能删过书还会再次新增，重新赋值图片地址以防为空
-                                book.UpdateCover(book.CoverImgUrl);
-
-                                // An Id of 0 means the entity was never linked to its stored row,
-                                // so the row is found by the old path, which is still the one
-                                // stored in the database.
-                                if (book.LocalBookEntity.Id == 0)
-                                {
-                                    book.LocalBookEntity.Id = DBService.GetLocalBook(e.OldFullPath).Id;
-                                }
-                                // Saves the new name, covers and path under the resolved Id.
-                                DBService.UpdateLocalTextBook(book.LocalBookEntity);
-                            }
-                            if (this.modifyBookAction != null)
-                            {
-                                this.modifyBookAction(dict);
-                            }
-                        });
+                        // For "D:\Books\notes.txt", newBookName is "notes".
+                        RenameBook(book, newBookName, e.OldFullPath, e.FullPath);
                     }
 
                 }
@@ -325,22 +290,13 @@
             {
                 // Any other extension counts as the book's file having gone away: it is flagged
                 // missing and its cover image is reloaded from CoverUrl.
-                ThreadStart action = null;
-
-
                 foreach (var book in books)
                 {
-                    action = delegate
-                    {
-                        book.IsBookExist = false;
-                        book.CleanUpCover();
-                        book.Cover = new Photo(book.CoverUrl);
-                    };
-                    UIDispatcher.Invoke_Syn(action);
-                }
-
-            }
-            // Runs for both branches, after every matched book has been updated.
+                    MarkBookLost(book);
+                }
+
+            }
+            // Runs for every branch, once all matched books have been handled.
             ComputeValidateBooks();
         }
 
@@ -368,5 +324,90 @@
             // Null, not an empty list, when no shelf data has been registered.
             return null;
         }
+
+        /// <summary>
+        /// 目录改名后，目录下的书籍跟随到新的路径
+        /// </summary>
+        private void MoveBooks(List<LocalBookEx> books, string oldFolder, string newFolder)
+        {
+            // GetBook matches by substring; the separator keeps a rename of "D:\Books\Sci" from
+            // touching the books of "D:\Books\SciFi".
+            string oldPrefix = oldFolder + Path.DirectorySeparatorChar;
+            foreach (var book in books)
+            {
+                string oldPath = book.LocalBookEntity.FilePath;
+                if (oldPath == null || !oldPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string newPath = newFolder + oldPath.Substring(oldFolder.Length);
+                if (!File.Exists(newPath))
+                {
+                    MarkBookLost(book);
+                    continue;
+                }
+                try
+                {
+                    RenameBook(book, book.BookName, oldPath, newPath);
+                    UIDispatcher.Invoke_Syn(delegate { book.IsBookExist = true; });
+                }
+                catch (Exception)
+                {
+                    // One book that cannot be moved must not hold back the rest of the folder.
+                    MarkBookLost(book);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新书籍的名称、封面和路径，保存到数据库并通知已注册的方法
+        /// </summary>
+        private void RenameBook(LocalBookEx book, string bookName, string oldPath, string newPath)
+        {
+            Dictionary<string, LocalBookEx> dict = new Dictionary<string, LocalBookEx>();
+            // Cover images are created off the UI thread; only the assignments, the database
+            // update and the callback run inside the dispatcher delegate.
+            string cover = ImageUtil.CreateCover(bookName, newPath, null, 120, 150);
+            string deletecover = ImageUtil.CreateDeleteCover(bookName, newPath, null, 120, 150);
+            UIDispatcher.Invoke_Syn(delegate
+            {
+                if (book != null)
+                {
+                    book.BookName = bookName;
+                    book.CoverImgUrl = cover;
+                    book.DeleteLocalCoverUrl = deletecover;
+                    book.LocalBookEntity.BookName = bookName;
+                    book.LocalBookEntity.CoverImageLocalURL = cover;
+                    book.LocalBookEntity.DeleteCoverImageLocalURL = deletecover;
+                    book.LocalBookEntity.FilePath = newPath;
+                    dict[oldPath] = book;
+                    //有可能删过书还会再次新增，重新赋值图片地址以防为空
+                    book.UpdateCover(book.CoverImgUrl);
+                    // An Id of 0 means the entity was never linked to its stored row, so the row
+                    // is found by the old path, which is still the one in the database.
+                    if (book.LocalBookEntity.Id == 0)
+                    {
+                        book.LocalBookEntity.Id = DBService.GetLocalBook(oldPath).Id;
+                    }
+                    DBService.UpdateLocalTextBook(book.LocalBookEntity);
+                }
+                if (this.modifyBookAction != null)
+                {
+                    this.modifyBookAction(dict);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 书籍文件已不存在，标记书籍并重新加载封面
+        /// </summary>
+        private void MarkBookLost(LocalBookEx book)
+        {
+            UIDispatcher.Invoke_Syn(delegate
+            {
+                book.IsBookExist = false;
+                book.CleanUpCover();
+                book.Cover = new Photo(book.CoverUrl);
+            });
+        }
     }
 }
